Every match-end screen is built with video ads wired in. The win screen always gets the "Watch a video: x2 rewards" button, and all three screens always register the AdManager prefab and its service check. There is no way to build a result screen for a match where ads should not be offered, such as a tutorial or an ad-free setup. Each result screen should also be buildable without ads: no ad button on a win, and no AdManager service in the scene. The current builds, including those registered by name, must stay exactly as they are.

Today the three builders, BuildWin, BuildLose and BuildTie, each end with an unconditional call to AdManagerService. That call creates an "AdManager" object with an AdvertisingManager, registers it as a resource, and adds an EnsureSceneHasService whose single entry links the "AdManager" service name to that prefab. BuildWin also always creates a second HudButtonMatchEnd with the id "ShowAdButton". It gives that button the win output and makes it hide itself after the video. It also puts the button into the manager's objectsToAssignModel array next to the output and the Continue button. So the ad feature is part of every build, and a caller has no way to opt out of it.

That matters because BuildWin is already reused outside scene registration: the tutorial setup calls BuildWin() directly. Any flow that wants a result screen without a video offer, or without an advertising manager being spawned, has no way to get one. It would have to rebuild the screen by hand or remove objects after the fact. Removing them afterwards is fragile, because the ad button is already listed in objectsToAssignModel and the EnsureSceneHasService component already has its entry.

The scene registrations pass the builders as method groups: "Win" is registered with MatchEndSetup.BuildWin, and likewise for "Lose" and "Tie". The tutorial calls MatchEndSetup.BuildWin() with no arguments. Both must keep compiling and keep getting the full, ad-enabled screen. An optional parameter on the existing methods would break the method-group conversion. A method with a defaulted bool is not compatible with a parameterless delegate, which RegisterScene probably expects. So I keep the parameterless methods as they are in name and behaviour. I add an overload taking a withAds flag, and the parameterless version simply forwards true. With both overloads present, conversion to a parameterless delegate still picks the parameterless one, so the registrations are unaffected.

I considered a separate set of "ad-free" build methods, such as a second copy of each builder. That would duplicate the whole screen layout three times and let the copies drift apart. A single flag threaded through one body keeps one description of each screen. I also considered a static switch on the class that turns ads off globally. That would leak between scenes and between the tutorial and the normal flow, since both call the same static methods. A parameter keeps the choice local to the call.

In the win builder the flag has two effects. The ad button is created only when ads are on, and the list of components that receive the model has to follow that. I build the receivers array inside the branch: with ads it is output, continueButton and adButton, as today, and without ads it is output and continueButton. The ad button's winOutPut assignment and its thingsToHideAfterVid setup move into the same branch, because they only make sense for that button. The Continue button's winOutPut still points at the real win output in both cases.

One ordering detail changes inside BuildWin. Continue's winOutPut is now set before the ad button is created, not after. Both are plain field assignments on different components and the children are still created in the same order, Continue first and then AdButton. So the built hierarchy and the field values are identical to today's in the ad-enabled case.

The second effect, in all three builders, is that AdManagerService runs only when withAds is true. Without it, no "AdManager" object is created, nothing is registered under that resource name, and no EnsureSceneHasService object is added, so nothing will spawn an AdvertisingManager in that scene. The lose and tie screens have no ad button at all, so for them the flag only controls the service check. They still call AdManagerService today, probably so that an advertising manager exists for later scenes. An ad-free build therefore deliberately leaves that out too.

The Timed call is unchanged. The buttons group is staggered the same way whether it holds one button or two, because Timed takes whole groups and not individual buttons. I only extend the comment to say that on an ad-free win the group holds just Continue.

Take BuildWin() first, as called by the "Win" registration or the tutorial. It forwards true. The Buttons group gets ContinueButton and AdButton, and objectsToAssignModel holds three components. Timed gives title, rewards and buttons delays of 0, 0.5 and 1 s. AdManagerService runs once, registering a fresh "AdManager" resource and one EnsureSceneHasService with one entry. That is exactly today's result.

Now take BuildWin(false). The Buttons group gets only ContinueButton. objectsToAssignModel holds two components, output and continueButton. The delays are still 0, 0.5 and 1 s. AdManagerService is not called, so the scene contains WinManager and its children but no EnsureSceneHasService object.

For BuildTie(false), the screen is the title, the player and enemy names and the Continue button with its blank win output from NoWinOutput. The delays are 0 and 0.5 s, and there is no service object. BuildTie() produces the same plus the AdManager service, as today.

There are a few edge cases. If an ad-enabled scene has already registered an "AdManager" resource, an ad-free build does not undo that. It simply does not add another. Whether an AdvertisingManager spawned earlier survives into the ad-free scene depends on how that component handles scene loads, which probably lies outside these builders and still has to be checked if a flow needs a scene guaranteed free of ads. The win output itself may also refer to ad-related state for doubling rewards. With no ad button wired, that path should probably never be triggered, but it is worth checking in the output class. NoWinOutput, the Button helper and the SetEnum reflection are untouched, so the enum member names "Win", "Lose", "Tie", "ContinueButton" and "ShowAdButton" are parsed exactly as before.

Comments need to follow the code. The file header says every build ends with AdManagerService, and the class summary says each scene holds the ad button and the service check. Both become false for ad-free builds, so I qualify them. I also note on AdManagerService itself that ad-free builds skip it, and I move the "hands the model to these components" comment to where the receivers are now chosen.

A test should pin down several things. The parameterless builders still produce three receivers on a win and exactly one EnsureSceneHasService with a single "AdManager" entry per call. BuildWin(false) leaves no GameObject named "AdButton" under Buttons and lists two receivers. None of the three ad-free builds creates an EnsureSceneHasService or registers the "AdManager" resource. The animatedAndTimedElements delays are identical between the two variants of each screen.

@@ -3,8 +3,10 @@
  * the inspector model and a LoadingCanvas, a Canvas with labels and a V2 output component, and a
  * Buttons group. It then adds the screen's manager, pointing it at the model and at the components
  * that should receive it. Label, Name and Button create children through MainMenuSetup.Child, and
- * Timed staggers the visible groups. Every build ends with AdManagerService, so each result scene
- * registers its own AdManager prefab and service check.
+ * Timed staggers the visible groups. By default every build ends with AdManagerService, so each
+ * result scene registers its own AdManager prefab and service check. Each builder also has an
+ * overload taking withAds; passing false leaves out the win screen's ad button and the service
+ * check, so no AdManager is spawned for that scene.
  */
 using System;
 using System.Reflection;
@@ -16,9 +18,18 @@
 {
     // "Win", "Lose", "Tie": the V2 result screens. Each scene holds its manager and inspector (the model), the V2 output with
     // timed elements, the Continue button (and on a win the ad button), and the service check that spawns the ad manager.
+    // The ad button and the service check are present only when the screen is built with ads, which the parameterless
+    // builders always do.
     public static class MatchEndSetup
     {
         public static void BuildWin()
+        {
+            BuildWin(true);
+        }
+
+        // With withAds false the win screen has no ad button and no AdManager service check, for
+        // matches where no video should be offered.
+        public static void BuildWin(bool withAds)
         {
             GameObject root = new GameObject("WinManager");
             HudMatchEndWinInspector model = root.AddComponent<HudMatchEndWinInspector>();
@@ -46,23 +57,43 @@
             // The last two arguments must be member names of the button's private enums, because
             // SetEnum parses them; a misspelt name throws from Enum.Parse when the scene is built.
             HudButtonMatchEnd continueButton = Button(buttons, "ContinueButton", "Continue", "Win", "ContinueButton");
-            HudButtonMatchEnd adButton = Button(buttons, "AdButton", "Watch a video: x2 rewards", "Win", "ShowAdButton");
             continueButton.winOutPut = output;
-            adButton.winOutPut = output;
-            // After the video, the ad button hides only itself, leaving Continue visible.
-            adButton.thingsToHideAfterVid = new[] { adButton.gameObject };
+            // The manager hands the model to these components; the ad button joins them only when
+            // it is built.
+            HudMatchEndComponent[] receivers;
+            if (withAds)
+            {
+                HudButtonMatchEnd adButton = Button(buttons, "AdButton", "Watch a video: x2 rewards", "Win", "ShowAdButton");
+                adButton.winOutPut = output;
+                // After the video, the ad button hides only itself, leaving Continue visible.
+                adButton.thingsToHideAfterVid = new[] { adButton.gameObject };
+                receivers = new HudMatchEndComponent[] { output, continueButton, adButton };
+            }
+            else
+            {
+                receivers = new HudMatchEndComponent[] { output, continueButton };
+            }
             // Through Timed, the title appears at 0 s, the rewards at 0.5 s and the buttons at 1
-            // s.
+            // s. Without ads the buttons group holds only Continue.
             output.animatedAndTimedElements = Timed(title, rewards, buttons);
 
             WinManager manager = root.AddComponent<WinManager>();
             manager.mainComponentToAssign = model;
-            // The manager hands the model to these components.
-            manager.objectsToAssignModel = new HudMatchEndComponent[] { output, continueButton, adButton };
-            AdManagerService();
+            manager.objectsToAssignModel = receivers;
+            if (withAds)
+            {
+                AdManagerService();
+            }
         }
 
         public static void BuildLose()
+        {
+            BuildLose(true);
+        }
+
+        // The lose screen has no ad button, so withAds false only leaves out the AdManager service
+        // check.
+        public static void BuildLose(bool withAds)
         {
             GameObject root = new GameObject("LoseManager");
             HudMatchEndLoseInspector model = root.AddComponent<HudMatchEndLoseInspector>();
@@ -90,10 +121,19 @@
             LoseManager manager = root.AddComponent<LoseManager>();
             manager.mainComponentToAssign = model;
             manager.objectsToAssignModel = new HudMatchEndComponent[] { output, continueButton };
-            AdManagerService();
+            if (withAds)
+            {
+                AdManagerService();
+            }
         }
 
         public static void BuildTie()
+        {
+            BuildTie(true);
+        }
+
+        // As on the lose screen, withAds false only leaves out the AdManager service check.
+        public static void BuildTie(bool withAds)
         {
             GameObject root = new GameObject("TieManager");
             HudMatchEndTieInspector model = root.AddComponent<HudMatchEndTieInspector>();
@@ -114,10 +154,14 @@
             TieManager manager = root.AddComponent<TieManager>();
             manager.mainComponentToAssign = model;
             manager.objectsToAssignModel = new HudMatchEndComponent[] { output, continueButton };
-            AdManagerService();
+            if (withAds)
+            {
+                AdManagerService();
+            }
         }
 
         // The scene's service check: spawns the "AdManager" prefab (AdvertisingManager) while none is registered.
+        // Builds made with withAds false never call it, so their scenes get no service check.
         public static void AdManagerService()
         {
             // Every call creates a new object and registers it under the same "AdManager" name.
